The last-check detail on the update page reads like an internal code. A thrown check says only "Failed", a rejected release says "StageRejected", sometimes with a code such as MANIFEST_NO_EXPIRY, and a missing manifest says "NoManifest". A person at the desktop cannot tell what happened. These four cases should carry a short plain explanation: a failed check, both known refusal codes, a rejection without a known code, and a missing manifest. The existing word and code should stay at the front so support can still recognise them. Other outcomes keep their present text, and raw internal detail must still never appear.

The detail string is built in two ways. When a run or check throws, RecordFailure stores the literal "Failed" and sets the state to CannotReach. Otherwise Describe returns the enum name of the outcome, and if the incoming detail contains one of two known refusal codes it appends that code after a colon. Both forms are user-safe, but neither is user-readable: they are identifiers that make sense to someone who knows the enum and the code list, and the comments themselves say this text reaches a page.

The cause is simply that no wording exists anywhere in this path. RefusalCodes is a bare list of strings used as an allow-list, so a match yields the code and nothing more. A detail without a known code is logged and reduced to the outcome name, and a null detail returns the name straight away. The failure case has a related awkwardness: FailedDetail is a public constant described as the recorded text, yet RecordFailure writes its own literal. If I reworded only the constant, the page would go on saying "Failed", so the assignment has to use the constant.

The tempting shortcut is to surface the incoming detail, since it probably already holds a sentence. I rule that out, because the doc comment on Describe says the full detail is logged but never surfaced raw, so that an internal value cannot leak. The wording therefore has to be fixed text chosen here. Pairing each refusal code with its sentence in the same array keeps the allow-list and the explanation together, so nobody can add a code and forget to say what it means.

I keep the outcome name and the code at the front instead of replacing them. They are useful when someone reads a message out to support, and anything that looks for the code inside the text still finds it. The explanation for a code goes in parentheses after it. Without a code, a short sentence follows the outcome name and a colon. Only NoManifest and StageRejected get such a sentence, because those are the outcomes where the bare name leaves a person guessing why there is nothing to install. Every other name passes through as it is today.

Take a StageRejected outcome whose detail is "rejected: MANIFEST_NO_EXPIRY". At present the result is "StageRejected: MANIFEST_NO_EXPIRY". With the new wording it is "StageRejected: MANIFEST_NO_EXPIRY (the release information has no expiry date)". Take NoManifest with a null detail: today the result is "NoManifest", and it becomes "NoManifest: no release information was available". A thrown check goes from "Failed" to "Failed: the update check did not complete".

A few edges need care. A detail that holds both codes must still resolve to MANIFEST_OLDER_THAN_BUILD, so I walk the array in order and return on the first ordinal match, as FirstOrDefault does now. A null detail must still skip the log call, yet it needs the same outcome wording as a detail with no known code, so both paths go through one small helper. Describe is generic over two enums, and the helper works on the name, so a rejection reads the same from a scheduled run and from a manual check without a second table. An unknown name falls through unchanged.

The text does change for readers. The server's update center takes a snapshot from this coordinator, so its page probably shows the longer strings as they are. Anything that compares the detail for exact equality with "Failed" or "StageRejected" would stop matching, and that still has to be checked. A comparison against FailedDetail keeps working once it is rebuilt, because the recorded value now comes from that same constant.

Tests should pin the full string for each refusal code, for a detail holding both codes, for StageRejected with an unrecognised detail, and for NoManifest with a null detail. The unrecognised case should also assert that none of the raw detail appears in the result. One more test should make a check throw and expect the snapshot to carry FailedDetail, and another should confirm that an ordinary outcome such as UpToDate is still just its name.

@@ -41,7 +41,7 @@
     private string? _pendingAttemptId;
 
     /// <summary>The user-safe detail recorded when a run or check fails.</summary>
-    public const string FailedDetail = "Failed";
+    public const string FailedDetail = "Failed: the update check did not complete";
 
     public UpdateRunCoordinator(
         IUpdateLanes lanes,
@@ -320,34 +320,56 @@
             _lastCheckAt = _clock();
             // User-safe wording only; the exception and stack stay out of the surfaceable detail
             // (spec §17 — no secrets-bearing diagnostic).
-            _lastCheckDetail = "Failed";
+            _lastCheckDetail = FailedDetail;
             _state = UpdateCenterState.CannotReach;
         }
     }
 
-    /// <summary>Returns the outcome name. If the detail contains a known refusal code, that code is
-    /// added after the name. The full detail is logged but never surfaced raw, so an internal value
-    /// cannot leak to the page.</summary>
+    /// <summary>Returns the outcome name. If the detail contains a known refusal code, that code and
+    /// its plain wording are added after the name; otherwise the wording rests on the outcome alone.
+    /// The full detail is logged but never surfaced raw, so an internal value cannot leak to the
+    /// page.</summary>
     private string? Describe<TOutcome>(TOutcome outcome, string? detail)
         where TOutcome : struct, Enum
     {
         if (detail is null)
         {
-            // With no detail, nothing is logged and only the outcome name is returned.
-            return outcome.ToString();
+            // With no detail, nothing is logged and there is no refusal code to look for.
+            return DescribeOutcome($"{outcome}");
         }
 
         _logger.LogInformation("Update check {Outcome}: {Detail}", outcome, detail);
 
         // The first match in array order wins, with case-sensitive matching. For example, a detail
-        // holding both codes yields "StageRejected: MANIFEST_OLDER_THAN_BUILD".
-        var code = RefusalCodes.FirstOrDefault(c => detail.Contains(c, StringComparison.Ordinal));
-        return code is null ? outcome.ToString() : $"{outcome}: {code}";
-    }
-
-    /// <summary>The refusal codes that may be surfaced next to an outcome.</summary>
-    private static readonly string[] RefusalCodes =
-    ["MANIFEST_OLDER_THAN_BUILD", "MANIFEST_NO_EXPIRY"];
+        // holding both codes yields the MANIFEST_OLDER_THAN_BUILD text.
+        foreach (var (code, wording) in RefusalCodes)
+        {
+            if (detail.Contains(code, StringComparison.Ordinal))
+            {
+                return $"{outcome}: {code} ({wording})";
+            }
+        }
+
+        return DescribeOutcome($"{outcome}");
+    }
+
+    /// <summary>Adds plain wording to the outcome names that do not explain themselves; any other
+    /// name is returned as it is. Works on the name, so scheduled runs and manual checks read the
+    /// same.</summary>
+    private static string DescribeOutcome(string outcome) => outcome switch
+    {
+        nameof(UpdateRunOutcome.NoManifest) => $"{outcome}: no release information was available",
+        nameof(UpdateRunOutcome.StageRejected) => $"{outcome}: the offered release was not accepted",
+        _ => outcome,
+    };
+
+    /// <summary>The refusal codes that may be surfaced next to an outcome, each with the plain
+    /// wording shown after it.</summary>
+    private static readonly (string Code, string Wording)[] RefusalCodes =
+    [
+        ("MANIFEST_OLDER_THAN_BUILD", "the release information is older than the installed build"),
+        ("MANIFEST_NO_EXPIRY", "the release information has no expiry date"),
+    ];
 
     /// <summary>
     /// Deferred and Aborted both leave a staged release in hand; unlisted outcomes fall to
